When the owner's ship loses its last life, it waits 0.8 seconds before exploding. During that wait it still counts every bullet that hits it. Each of those hits lowers the life counter further and starts another explosion sequence. If two bullets land in the same physics step, the explosion RPC, the game reset and the networked destroy all run twice.

A ship that has started to die should ignore any further hits. The explosion, the reset and the destroy must happen exactly once, and the life counter must stop at the value that triggered the death.

The owner alone counts hits. `OnTriggerEnter2D` and `OnCollisionEnter2D` both check `photonView.isMine` and the bullet tag, skip the ship's own bullets by comparing view ids, and then call `DoCollision`. `DoCollision` lowers `CGameMain.Instance.HpLife` by one before the comparison. If the result is below zero it starts `DoPlayer`; otherwise it broadcasts `DoHit` and refreshes the progress text. `DoPlayer` waits 0.8 seconds, sends `InitExpoled` to everyone, calls `NetReDate` and then calls `PhotonNetwork.Destroy` on the ship.

Nothing records that the ship is already on its way out. The collider stays active through those 0.8 seconds, and `DoCollision` has no memory of having started `DoPlayer`. Every later hit goes through the same decrement and the same `< 0` test, which is now always true. So each hit starts one more `DoPlayer` coroutine and pushes `HpLife` further below zero.

Take a ship at HpLife 0 that is hit by two bullets in the same physics step, or by one bullet that fires both the trigger and the collision callback. Today the first call sets HpLife to -1 and starts one `DoPlayer`. The second call sets it to -2 and starts another. Both coroutines resume in the same frame, 0.8 seconds later. `InitExpoled` goes out twice, so every client plays the explosion sound twice and spawns two `Expoled` effects. `NetReDate` runs twice, and `PhotonNetwork.Destroy` is called a second time on a view that is already being torn down. Whatever `NetReDate` does to restart the round probably should not happen twice.

Take the same ship hit a second time 0.3 seconds into the wait. The first hit leaves HpLife at -1, the second at -2, and a second coroutine starts that is due 0.3 seconds after the first. It is probably cut off when the object is destroyed, but that relies on destroy timing, not on the code saying what it means. The counter has still gone to -2 before any reset runs.

With the fix, the first call in both examples sets HpLife to -1, marks the ship as dying and starts exactly one `DoPlayer`. The second call returns immediately. HpLife stays at -1, no second coroutine starts, and one `InitExpoled`, one `NetReDate` and one destroy follow.

I want a per-instance flag, `m_dying`, on this component. It is set in the same branch that starts `DoPlayer`, before the coroutine begins, so a second call in the same frame already sees it. The main check sits at the top of `DoCollision`. That method is public and may be called from somewhere other than the two physics callbacks, so it has to protect itself and cannot rely on its callers.

I also add `!m_dying` to the conditions in `OnTriggerEnter2D` and `OnCollisionEnter2D`, next to `photonView.isMine`. Strictly, the guard in `DoCollision` is enough. The early test in the callbacks also skips the `GetComponent<CNetBullet>()` lookup and view-id comparison for a ship that no longer cares, and makes the intent obvious where hits come in. The comment above the trigger check says each hit costs one life, so I extend it to say hits stop counting once the last life is gone.

I considered stopping the old coroutine and starting a new one on every fatal hit. That would still let the counter drift and would push the explosion back with every extra bullet, which is the wrong way round. I also considered disabling the collider when the ship dies. That touches physics state that other scripts, such as bullet cleanup, may rely on. It would also not cover direct calls to `DoCollision`. A flag is the smallest thing that states the rule.

The decrement itself stays exactly as it is, including the assignment inside the `if`. The comment about a player with HpLife 1 taking one hit and exploding on the next remains true: 1 becomes 0 and the ship flashes; 0 becomes -1 and it dies. Hits before death behave as they do today. They still send `DoHit` to everyone and update the text via `SetProgessText(11, ...)`. Remote copies are unaffected, because they never count hits.

The flag needs no reset. `DoPlayer` ends by destroying the whole game object through Photon, so this component never lives past its own death. A respawned ship is probably a new instance with a fresh, false flag. If some path ever reused the object, whoever revives it would have to clear the flag, but nothing in this class revives a ship. Because the flag is private, the field assignments callers make on `m_audio` and `Expoled` are unaffected.

I also adjust the comment in `DoPlayer`. The wait is still there so the last hit can finish before the explosion RPC and the destroy. It should now add that hits arriving during the wait are ignored, so a reader does not go looking for a second explosion path.

A test should put the ship in the owner's hands with HpLife at 0 and call `DoCollision` twice in the same frame. After the 0.8-second wait it should check that `InitExpoled` and `NetReDate` each ran once and that HpLife reads -1, not -2. A second case should call `DoCollision` once with HpLife at 1 and check that it becomes 0, that no explosion starts, and that the ship is not marked as dying, so ordinary hits keep working. A third case should hit the ship partway through the wait and confirm nothing changes.

@@ -13,6 +13,9 @@
     private Color cohit;//撞击颜色
 
     private Color cononcolor; //客户端正常颜色
+
+    // Set when the last life is gone and DoPlayer has started; later hits are ignored.
+    private bool m_dying = false;
 
 
    
@@ -35,8 +38,8 @@
     void OnTriggerEnter2D(Collider2D hit)
     {
         // Only the owner counts hits, so each hit costs one life on one machine and is then
-        // broadcast.
-        if (photonView.isMine && hit.tag == "PlayerBulletTag")
+        // broadcast. Once the ship is dying, hits no longer count.
+        if (photonView.isMine && !m_dying && hit.tag == "PlayerBulletTag")
         {
             // Skips bullets whose shooter view id is this view's, so a player's own shots do no
             // damage.
@@ -49,7 +52,7 @@
 
     void OnCollisionEnter2D(Collision2D col)
     {
-        if (photonView.isMine && col.gameObject.tag == "PlayerBulletTag")
+        if (photonView.isMine && !m_dying && col.gameObject.tag == "PlayerBulletTag")
         {
 
             if (col.gameObject.GetComponent<CNetBullet>().GetViewId() != photonView.viewID)
@@ -62,12 +65,20 @@
 
     public void DoCollision() //碰撞
     {
+        // The ship is already exploding: a further hit must not lower HpLife again or start a
+        // second DoPlayer, which would send InitExpoled, NetReDate and the destroy twice.
+        if (m_dying)
+        {
+            return;
+        }
+
         CGameMain ums = CGameMain.Instance;
 
         // Life goes down before the check, so a player with HpLife 1 takes one hit and
         // explodes on the next.
         if ((ums.HpLife = ums.HpLife - 1) < 0) //失败 爆炸
         {
+            m_dying = true;
             StartCoroutine(DoPlayer());
         }
         else
@@ -80,6 +91,7 @@
     IEnumerator DoPlayer() //先发送gameover 再删除
     {
         // The wait lets the last hit finish before the explosion RPC and the networked destroy.
+        // Hits arriving during the wait are ignored because m_dying is already set.
         yield return new WaitForSeconds(0.8f);
 
         photonView.RPC("InitExpoled", PhotonTargets.All);
